An authorisation code copied from a message is often wrapped over several lines, and pasting it into the licence form's code field keeps only the first line. Users need a one-click way to bring the whole code in from the clipboard, so that they need not rejoin it by hand.

The code goes into `txtKod`, which is created as a plain `new TextBox()` and is therefore single-line. The standard single-line edit control stops a paste at the first line break. If the clipboard holds "AB12-" and "CD34" on two lines, Ctrl+V leaves "AB12-" in the field, and nothing tells the user that the rest is gone. A long code that a mail program has wrapped is exactly the text people paste here.

I want a button on the form that reads the clipboard, drops carriage returns and line feeds, trims the ends and puts the result into `txtKod`. The same clipboard then gives "AB12-CD34", while a code on one line such as "AB12-CD34" arrives as it is. Making the field multiline would also accept the wrapped text, but it would upset the fixed layout and leave line breaks inside the value. I remove only line breaks, not inner spaces, because I can't tell from the form whether a space may belong to a code. The user sees the result in the field and can still correct it.

An empty clipboard, or one holding a picture, yields an empty string from `Clipboard.GetText`. In that case I leave the field alone, so a stray click doesn't wipe a code already entered. The clipboard can also be held by another program, and then the call throws an `ExternalException`. I treat that like having nothing to paste, since the unchanged field shows it and the user can click again.

The button fits at the left of the row at 320, where "Akceptuj" starts only at 234, and creating it right after `txtKod` puts it next in the tab order. It only fills the field; it neither closes the form nor judges the code. The caller still compares `mRecongniza` with "" after the dialog, and cancelling still clears it. A test should pin down the wrapped code, the one-line code, and a clipboard without text while the field is already filled.

@@ -27,6 +27,7 @@
         private CheckBox chbModulDekretacji;
         private CheckBox chbModulKopii;
         private TextBox txtKod;
+        private Button btnWklej;
         private Button btnAkceptuj;
         private Button btnPrzerwij;
 
@@ -73,6 +74,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnWklej_Click(object sender, EventArgs e)
+        {
+            string kod;
+            try
+            {
+                // A wrapped code is joined here; the text box itself would keep only its first line.
+                kod = Clipboard.GetText().Replace("\r", "").Replace("\n", "").Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return; // clipboard held by another program
+            }
+            if (kod != "") txtKod.Text = kod;
+            txtKod.Focus();
+        }
+
         private void btnPrzerwij_Click(object sender, EventArgs e)
         {
             mRecongniza = "";
@@ -110,6 +127,11 @@
             this.chbModulDekretacji = (CheckBox)Pole(new CheckBox(), "Edytor eksportu dekretacji", 238);
             this.chbModulKopii = (CheckBox)Pole(new CheckBox(), "Moduł kopii zapasowej", 260);
             this.txtKod = (TextBox)Pole(new TextBox(), "Kod autoryzacji", 286);
+            this.btnWklej = new Button();
+            this.btnWklej.Text = "Wklej kod";
+            this.btnWklej.Location = new Point(12, 320);
+            this.btnWklej.Click += new EventHandler(this.btnWklej_Click);
+            this.Controls.Add(this.btnWklej);
             this.btnAkceptuj = new Button();
             this.btnAkceptuj.Text = "Akceptuj";
             this.btnAkceptuj.Location = new Point(234, 320);
